The ids for entering a function and the ids its unlock check refers to are separate sets of numbers, and nothing here says which belongs with which. Code holding an entry id or a hyperlink NPC target has to know the matching unlock id by itself, and casting gives a wrong feature. Please make it possible to ask for the unlock id of either one. Where no single unlock id clearly matches, the answer should be a named "invalid" value of zero, distinct from every real unlock id. Existing members must keep their names and numbers.

The entry ids, the hyperlink NPC targets and the unlock ids are three int-based enums that describe overlapping sets of features, but each one is numbered on its own. The header comment says that everything here is an enum, so there is no place that states how they relate. Whoever opens a function from an entry or a link and wants to check its unlock state first has to carry that knowledge elsewhere, probably as a literal unlock id or a local switch.

The tempting shortcut is a cast, and it goes wrong quietly. YardStoryNpc is 1 and Augur is also 1, so (FunctionUnlockId)HyperLinkMoveToSceneNpcType.YardStoryNpc yields Augur, a real feature unrelated to the NPC. TreasuresShopNpc is 0, and no unlock id has that value today, so the same cast gives a number with no name. Neither result throws, so the mistake only surfaces as a wrong check.

I want the pairing to sit next to the enums it pairs, because whoever adds an entry is already working in this place. A small static class, FunctionUnlockDefine, with two GetUnlockId extension methods does that. With it, HyperLinkMoveToSceneNpcType.YardStoryNpc.GetUnlockId() gives Invalid and TreasuresShopNpc gives FunctionUnlockId.TreasuresShop. On the entry side, AwakeFuBen gives AwakenCopyScene and TowerFuBen gives TowerCopyScene, two cases where the names differ and a lookup by matching text would fail.

I considered renumbering one enum so that a cast would work, and I reject it. The comment above Augur already speaks of unlock values being read from data, so those numbers have to be treated as fixed. Parsing one enum's member name into the other is no better: AsyncPvP and AsyncPVP differ in case, ActivityCopyScene has to reach the oddly spelled ActivityCoyScene, and AsyncPVPRobotState has to reach AsyncPVPRobot. A switch spells each pair out, costs no allocation and gets member names checked by the compiler.

The lookup needs an answer for ids without a partner. FunctionUnlockId starts at Augur = 1, so zero is free, and I give it the name Invalid. That keeps the return type simple and matches a default-initialised value. It does have an effect that callers can notice: Enum.IsDefined returns true for zero, ToString on zero gives Invalid instead of 0, and Enum.GetValues includes one more member. Any code that walks all unlock ids still has to be checked for that, though I expect such loops to be rare.

Invalid must not be read as permission. It means only that no single unlock id is paired, and the caller has to decide what that implies for the entry at hand. I put this in the class summary, because treating an unpaired entry as always open would be the natural misreading.

I keep the pairs to those where the names make the link clear. StarFuBen could belong to SoulStarCopySceneAttack or to SoulStarCopySceneDefence, and choosing one would quietly drop the other check, so it stays unpaired with a comment saying why. AdventureTeam is close to Adventure, but a team combination and the adventure feature are not obviously the same thing, so I leave it out as well. Both fall to the default branch, as does any number that matches no entry member. Someone who knows the game rules can add a case later without touching anything else.

The two methods share a name and differ only in the type of their argument, so the compiler picks the right one and a value of one enum cannot slip into the other's switch. That matters because both enums have an Arena and a MonsterFish member. Both routes lead to the same unlock id in each case, so an arena reached by a link and one reached through an entry are checked against the same feature.

Some comments have to follow. The header's claim that everything is an int-based enum stops being true once a static class sits among the enums, so I reword it to name the exception. I also add a short summary to FunctionEntryId and to HyperLinkMoveToSceneNpcType that points at the pairing, since a forgotten case would not fail to compile and would simply come back as Invalid. The remark above Augur about skipped numbers such as 2, 13 and 24 still holds, because only zero gains a name.

A test should pin the pairs whose names differ, at least AwakeFuBen, TowerFuBen, AsyncPVPRobotState and ActivityCopyScene, and all four NPC targets, with YardStoryNpc expected to be Invalid. It should also check that StarFuBen, AdventureTeam and an out-of-range cast such as (FunctionEntryId)999 give Invalid, and that Augur is still 1. The callers I know of that fetch the item pack with ITEMPACK_TYPE.COMMON are unaffected, since nothing here concerns that type.

@@ -1,7 +1,8 @@
 /*
  * Gathers the ids for how game functions are entered, which function an entry opens, which feature
  * an unlock check refers to, and which screens hide the head board or main camera. It also holds
- * JISI mode codes, a play status and item pack tabs. Everything is an int-based enum; several end
+ * JISI mode codes, a play status and item pack tabs. Apart from FunctionUnlockDefine, which looks
+ * up the unlock id for an entry or a linked NPC, everything is an int-based enum; several end
  * in a NUM or MAX equal to the count of members before it, and FunctionUnlockId adds upper-case
  * aliases that share values with existing members.
  */
@@ -22,6 +23,9 @@
         BattleUI,       //战斗中UI
     }
 
+    /// <summary>
+    /// An entry guarded by an unlock check is also paired in FunctionUnlockDefine.GetUnlockId.
+    /// </summary>
     public enum FunctionEntryId
     {
         /// <summary>
@@ -66,6 +70,7 @@
         /// member, so a value read from data may match no name; casting it still succeeds but
         /// Enum.IsDefined returns false.
         /// </summary>
+        Invalid = 0,    //没有对应的解锁id
         Augur = 1,
         Card = 3,
         Hero = 4,
@@ -226,6 +231,53 @@
         UNLOCK_LUCK,
     }
 
+    /// <summary>
+    /// Pairs the ways into a function with the id its unlock check refers to. Invalid means that no
+    /// single unlock id is paired, not that the function is always open.
+    /// </summary>
+    public static class FunctionUnlockDefine
+    {
+        //功能入口对应的解锁id
+        public static FunctionUnlockId GetUnlockId(this FunctionEntryId entryId)
+        {
+            switch (entryId)
+            {
+                case FunctionEntryId.AwakeFuBen: return FunctionUnlockId.AwakenCopyScene;
+                case FunctionEntryId.Roguelike: return FunctionUnlockId.Roguelike;
+                case FunctionEntryId.TowerFuBen: return FunctionUnlockId.TowerCopyScene;
+                case FunctionEntryId.AsyncPvP: return FunctionUnlockId.AsyncPVP;
+                case FunctionEntryId.Arena: return FunctionUnlockId.Arena;
+                case FunctionEntryId.SpotDiff: return FunctionUnlockId.SpotDiff;
+                case FunctionEntryId.GuildBoss: return FunctionUnlockId.GuildBoss;
+                case FunctionEntryId.MonsterFish: return FunctionUnlockId.MonsterFish;
+                case FunctionEntryId.AsyncPVPRobotState: return FunctionUnlockId.AsyncPVPRobot;
+                case FunctionEntryId.Fair: return FunctionUnlockId.Fair;
+                case FunctionEntryId.Melee: return FunctionUnlockId.Melee;
+                case FunctionEntryId.ActivityCopyScene: return FunctionUnlockId.ActivityCoyScene;
+                case FunctionEntryId.Defender: return FunctionUnlockId.Defender;
+                case FunctionEntryId.Bomb: return FunctionUnlockId.Bomb;
+                case FunctionEntryId.DrawCardTeam: return FunctionUnlockId.DrawCardTeam;
+                case FunctionEntryId.GVG: return FunctionUnlockId.GVG;
+                case FunctionEntryId.GuildTreasure: return FunctionUnlockId.GuildTreasure;
+                // StarFuBen could mean SoulStarCopySceneAttack or SoulStarCopySceneDefence, so it
+                // stays unpaired, like the other entries without a clear counterpart.
+                default: return FunctionUnlockId.Invalid;
+            }
+        }
+
+        //超链接NPC对应的解锁id
+        public static FunctionUnlockId GetUnlockId(this HyperLinkMoveToSceneNpcType npcType)
+        {
+            switch (npcType)
+            {
+                case HyperLinkMoveToSceneNpcType.TreasuresShopNpc: return FunctionUnlockId.TreasuresShop;
+                case HyperLinkMoveToSceneNpcType.Arena: return FunctionUnlockId.Arena;
+                case HyperLinkMoveToSceneNpcType.MonsterFish: return FunctionUnlockId.MonsterFish;
+                default: return FunctionUnlockId.Invalid;
+            }
+        }
+    }
+
     //隐藏头牌界面
     public enum HEADBOARD_HIDE_UI
     {
@@ -279,6 +331,9 @@
         NUM,
     }
 
+    /// <summary>
+    /// An NPC whose function has an unlock check is also paired in FunctionUnlockDefine.GetUnlockId.
+    /// </summary>
     public enum HyperLinkMoveToSceneNpcType
     {
         TreasuresShopNpc = 0,//秘宝堂
